Respawning after a lost life is fragile. The character comes back in the lane it died in, even when that spot holds an active obstacle, so it can die again straight away and lose a second life. A search that runs off the end of the road crashes. The character ramps back to the first speed step and then jumps straight to the next one. Dodge and event state from before the death is left behind.

Respawn should pick a safe spot in any lane. It should give a short pause-aware grace period and restore the speed that was in effect. If no safe spot is near, it should end the run cleanly.

Today `DieEnd` does very little when a life remains. It takes a life and starts at `currentRow.midRail.connectsToRow`. It then follows mid-rail links until `getRailPieceThatCharacterIsOn` returns a piece whose type is not `RailEmpty`. The only test is "not empty". The loop never looks at the obstacle on that piece, and it only ever considers `currentLane`. It then idles the animation, places `characterView` for Left or Right, sets `speed = 0.0f`, calls `startGame()` and `travelOnRow(connectedRow)`.

The first weakness is respawning into danger. Suppose the character dies in the Left lane and the next row's `leftRail` is a normal piece carrying a tree. That obstacle is not inactive and not `shouldDodge`. The old loop accepts that row at once, because the piece is not empty. The travel coroutine then reaches `percent > dodgeOffsetBegin` on that piece. Nothing protects the character, since `isInvincible` is false, so `die(true, ...)` fires again and a second life is lost. Under the new lines the Left piece is rejected because it holds an active obstacle. The mid piece of the same row is tried next, and if it is non-empty with no obstacle or only an inactive one, the character respawns there. I treat inactive obstacles as safe because the travel coroutine routes them to the event branch, where `CollideWithObstacle` is an event, not a death.

The second weakness is that the loop has no end. It states that the chain must reach a non-empty piece. If `connectsToRow` comes back null, the next call dereferences null. If the chain is long and all empty in that lane, it walks arbitrarily far. I bound the search with a serialized row limit and stop on a null link. When nothing safe is found, I end the run through `gameAI.endGame()`, the same path taken when no lives remain. I do this before `LoseLife`, so no life is taken for a respawn that cannot happen. Today that case crashes, so no working caller depends on it.

For lane choice I prefer the lane the character died in, so the respawn feels continuous. Next comes the mid lane, and last the far side. I put this order in a small helper, and I split the lane lookup out of `getRailPieceThatCharacterIsOn` into one that takes the lane as a parameter. The public method keeps its signature and simply passes `currentLane`, so the GameAI check that reads the current row's obstacle through it behaves as before. I could have kept the old loop and just added the obstacle test for the current lane only. That would still skip rows unnecessarily when another lane is free right there, and skipping far ahead is exactly what makes respawns feel like teleports.

The third weakness is speed. `Start` sets `targetSpeed = speedValues[currentSpeedIndex]` while the index is 0, and nothing changes it afterwards. So every `startGame` ramps to the first step. Take `speedChangeTimes` of [0, 10, 10] and `speedValues` [a, b, c]. The ladder applies a, sets the index to 1 and waits 10 s. A death at 5 s leaves the index at 1. After `DieEnd` the speed ramps to a, and `startSpeed` then runs `speedUpGame`, which applies `speedValues[1]` = b immediately. That happens around second 6 instead of second 10. If the character dies after the ladder finished, the index is 3. The ramp goes to a, the loop is skipped, and speed snaps straight to c.

I fix this in two parts. `DieEnd` sets `targetSpeed = levelSpeed` before `startGame()`, so the ramp ends on the step that was in effect. That is a in the first case and c in the second. Then `speedUpGame` gains a leading wait. When `currentSpeedIndex` is above 0 and below `speedChangeTimes.Length`, it first waits `speedChangeTimes[currentSpeedIndex]` before applying the next step. On the very first start the index is 0, so nothing changes there. The new rule waits a full interval rather than the remainder. Tracking the remainder would need a clock that respects pauses, and a full interval is the honest, simple choice.

`targetSpeed` now stays at the level speed. If something else probably calls `startGame` again later, it also ramps to the current step, which I consider correct. I update the comment in `startSpeed` to say the resumed step is held for a full interval.

The fourth weakness is stale state. Both death paths call `StopAllCoroutines`. If the character was dodging past a `shouldDodge` obstacle, `currentObstacle` was set. The dodge coroutine that would call `RecoverFromObstacle` and clear it is killed. From then on the `currentObstacle == null` test keeps `DodgedFromObstacle` from ever firing again. Likewise `currentEvent` can point at an obstacle from the old row. The travel loop would then recover it at a random later moment. I recover and clear both at respawn.

A death partway through a turn also leaves the lateral x offset on `ground`, `skyDome` and `rainbows`. The turn code sets that offset to the negated view offset and decays it by 5% per frame toward zero. That decay only happens inside the turn loop, so the offset is never finished off. Zero is clearly the resting value by the code's own design, so I reset each of the three to x = 0. I leave the partial environment rotation alone; that would be a separate problem with no clear resting value.

Two smaller resets belong with this. `pieceTimeFromOldRow` still holds the leftover from the last row that finished before the death. The respawn row would then be entered partway into its first segment, so I set it to 0 and the row starts from its beginning. `fixedSpeed` is read by `moveMaterials` before it is recomputed in the first frame, so I zero it together with `speed`.

The lane is now set explicitly from the search result. This also covers a death mid-turn: `moveToMidLaneInstantlyOnTurn` has moved the view to mid, but `endTurn` never ran, so `currentLane` is still the turn lane. After `currentLane = respawnLane`, the existing placement code puts the view in Left or Right, and mid keeps the zero that `Idle` sets, as its comment says.

Finally, a grace period. Speed ramps up from zero right after respawn and the player has just regained control. A short window in which falls and obstacle hits are ignored prevents a cheap second death on the rows just after the chosen one. I count it down inside the travel loop, after the `NGUIInfo.didPaused` check, using `Time.deltaTime`, so it does not expire while paused. That is why I use a counter there rather than `Time.time` or a coroutine; a coroutine would also be at risk from `StopAllCoroutines`. The fall condition and the active-obstacle condition each gain `!isRecovering`.

While recovering, an active obstacle falls through those branches. The invincible-tunnel branch needs `isInvincible`. The event branch needs an inactive obstacle. The last branch only recovers a stale event. So nothing else fires. Deaths cannot start during grace, so no death path can cut the countdown short. The duration and search limit are public fields with defaults, so scenes that never set them, like the one built in code that assigns `jumpDuration` and `fallOffset`, still get sensible values.

A test should pin several things. A death in Left with an obstacle on the next row's `leftRail` and a clear `midRail` respawns in Mid on that row. No safe row within the limit ends the game without taking a life. The speed after respawn ramps to `levelSpeed` rather than `speedValues[0]`. After respawn the state is Running and `isRecovering` is true. That state matches what the existing check on `currentState` expects.

@@ -64,6 +64,23 @@
 	public float jumpDuration;
 	public float dodgeDuration;
 	public bool isInvincible = false;
+	
+	// respawn settings
+	/// <summary>
+	/// Seconds after a respawn during which falls and obstacle hits are ignored; the time runs out
+	/// only while the game is not paused.
+	/// </summary>
+	public float respawnGraceDuration = 1.5f;
+	/// <summary>
+	/// How many rows after the row the character died on are searched for a safe respawn spot.
+	/// </summary>
+	public int respawnSearchLimit = 20;
+	float respawnGraceLeft = 0.0f;
+	
+	/// <summary>
+	/// True while the grace period after a respawn is running.
+	/// </summary>
+	public bool isRecovering { get { return respawnGraceLeft > 0.0f; } }
 	
 	
 	// collision
@@ -145,13 +162,21 @@
 	public void startSpeed()
 	{
 		// Stopping first keeps only one ladder running. currentSpeedIndex is not reset, so a
-		// restart after DieEnd continues from the current step.
+		// restart after DieEnd continues from the current step, which is held for a full interval
+		// before the next one.
 		StopCoroutine("speedUpGame");
 		StartCoroutine("speedUpGame");
 	}
 
 	IEnumerator speedUpGame()
 	{
+		// On a restart part way up the ladder the step now in effect is kept for a full interval
+		// before the next one is applied, instead of applying the next step at once.
+		if (currentSpeedIndex > 0 && currentSpeedIndex < speedChangeTimes.Length)
+		{
+			yield return new WaitForSeconds(speedChangeTimes[currentSpeedIndex]);
+		}
+		
 		while (currentSpeedIndex < speedChangeTimes.Length)
 		{
 			// No step is applied while slowed or invincible, so those effects keep control of
@@ -259,6 +284,12 @@
 			{
 			    yield return null;
 			    continue;
+			}
+			
+			// The respawn grace period runs out only while the game is not paused.
+			if (respawnGraceLeft > 0.0f)
+			{
+				respawnGraceLeft = Mathf.Max(0.0f, respawnGraceLeft - Time.deltaTime);
 			}
 
 		    // The first segment runs from the rail piece itself to waypoints[0], so at least one
@@ -311,6 +342,7 @@
 				    currentState != State.Jumping &&
 					!ControlsBase.disableCharacterControls &&
 				    !isInvincible &&
+				    !isRecovering &&
 				    percent > fallOffset && percent < 1 - fallOffset)
 				{
 						die(false);
@@ -318,6 +350,7 @@
 				
 				
 				if (!isInvincible &&
+				    !isRecovering &&
 				    currentState != State.Dead &&
 				    currentRailPiece.obstacle != null && !currentRailPiece.obstacle.inactive &&
 				    !ControlsBase.disableCharacterControls &&
@@ -408,7 +441,12 @@
 	
 	public RailPiece getRailPieceThatCharacterIsOn(RowVO row)
 	{
-		switch (currentLane)
+		return railPieceInLane(row, currentLane);
+	}
+	
+	RailPiece railPieceInLane(RowVO row, RailPiece.PieceLane lane)
+	{
+		switch (lane)
 		{
 		case RailPiece.PieceLane.Left:
 			return row.leftRail;
@@ -702,25 +740,21 @@
 		}
 		else
 		{
+			RailPiece.PieceLane respawnLane;
+			RowVO connectedRow = findRespawnRow(out respawnLane);
+			
+			// With no safe spot within reach the run ends instead of respawning onto a gap or an
+			// obstacle; no life is taken.
+			if (connectedRow == null)
+			{
+				gameAI.endGame();
+				return;
+			}
+			
 			CharacterBox.shared.LoseLife();
 			
-		    bool canContinue = false;
-		    RowVO connectedRow = currentRow.midRail.connectsToRow;
-		    
-		    // Starts at the row after currentRow and follows mid-rail links until the character's
-		    // lane has a non-empty piece; the chain must reach one.
-		    while (canContinue == false)
-		    {
-				RailPiece railOfRow = getRailPieceThatCharacterIsOn(connectedRow);
-				if (railOfRow.type != RailPiece.PieceType.RailEmpty)
-				{
-					canContinue = true;
-				}
-				else
-				{
-			        connectedRow = connectedRow.midRail.connectsToRow;
-				}
-		    }
+			clearStateBeforeRespawn();
+			currentLane = respawnLane;
 		  
 			animationController.Idle();
 			cameraFollow.cameraFollowDodgeRecoverForce();
@@ -739,14 +773,100 @@
 			ControlsBase.enableButtons();
 			
 			currentState = State.Running;
-			// Speed restarts from 0; startGame ramps it back and resumes the ladder.
+			// Speed restarts from 0; startGame ramps it back to the step that was in effect at the
+			// death, not to the first step, and resumes the ladder.
 			speed = 0.0f;
+			fixedSpeed = 0.0f;
+			targetSpeed = levelSpeed;
+			
+			// The respawn row is entered from its start, with a short grace period.
+			pieceTimeFromOldRow = 0.0f;
+			respawnGraceLeft = respawnGraceDuration;
 			
 			startGame();
 			travelOnRow(connectedRow);
 			GetComponent<CharacterPulse>().Pulse();
 		}
     }
+	
+	RowVO findRespawnRow(out RailPiece.PieceLane lane)
+	{
+		RailPiece.PieceLane[] lanes = respawnLaneOrder(currentLane);
+		RowVO row = currentRow.midRail.connectsToRow;
+		
+		// Starts at the row after currentRow and follows mid-rail links; a spot must be neither
+		// empty nor hold an active obstacle, and any lane may be taken.
+		for (int i = 0; i < respawnSearchLimit && row != null; i++)
+		{
+			for (int l = 0; l < lanes.Length; l++)
+			{
+				if (isSafeRespawnPiece(railPieceInLane(row, lanes[l])))
+				{
+					lane = lanes[l];
+					return row;
+				}
+			}
+			row = row.midRail.connectsToRow;
+		}
+		
+		lane = currentLane;
+		return null;
+	}
+	
+	// The lane the character died in comes first, then the mid lane, then the far side.
+	static RailPiece.PieceLane[] respawnLaneOrder(RailPiece.PieceLane preferred)
+	{
+		switch (preferred)
+		{
+		case RailPiece.PieceLane.Left:
+			return new RailPiece.PieceLane[] { RailPiece.PieceLane.Left, RailPiece.PieceLane.Mid, RailPiece.PieceLane.Right };
+		case RailPiece.PieceLane.Right:
+			return new RailPiece.PieceLane[] { RailPiece.PieceLane.Right, RailPiece.PieceLane.Mid, RailPiece.PieceLane.Left };
+		default:
+			return new RailPiece.PieceLane[] { RailPiece.PieceLane.Mid, RailPiece.PieceLane.Left, RailPiece.PieceLane.Right };
+		}
+	}
+	
+	bool isSafeRespawnPiece(RailPiece piece)
+	{
+		if (piece == null || piece.type == RailPiece.PieceType.RailEmpty)
+		{
+			return false;
+		}
+		
+		// Inactive obstacles are events and do not kill, so they do not block a respawn.
+		return piece.obstacle == null || piece.obstacle.inactive;
+	}
+	
+	void clearStateBeforeRespawn()
+	{
+		// The dodge coroutine that would recover currentObstacle was stopped by the death; without
+		// this DodgedFromObstacle would never fire again after the respawn.
+		if (currentObstacle != null)
+		{
+			currentObstacle.RecoverFromObstacle();
+			currentObstacle = null;
+		}
+		
+		if (currentEvent != null)
+		{
+			currentEvent.RecoverFromObstacle();
+			currentEvent = null;
+		}
+		
+		// A death part way through a turn leaves the lateral offset that the turn would have
+		// decayed to zero; it is cleared so the scene lines up with the respawn row.
+		resetEnvironmentOffset(ground.transform);
+		resetEnvironmentOffset(skyDome.transform);
+		resetEnvironmentOffset(rainbows.transform);
+	}
+	
+	void resetEnvironmentOffset(Transform environment)
+	{
+		Vector3 locPos = environment.localPosition;
+		locPos.x = 0.0f;
+		environment.localPosition = locPos;
+	}
     
     void SnapToTunnelWhileInvincible()
     {
